The statistics web service can only delete one statistic per call. Clearing several from a workflow means a separate edit, validation and submit of the definition for each, and a failure halfway leaves the job partly done. Scripts need a `DeleteStatistics` operation that takes `workflowId` and `statisticIds`, removes them all with one submit and returns the ids actually deleted, skipping ids the workflow does not have.

`DeleteStatistic` should also stop answering true for a statistic that the workflow does not contain: it should return false and leave the definition unsubmitted. Its other results stay as they are.

`DeleteStatistic` handles exactly one id. It loads the workflow, requests an edit context, looks the statistic up in `flow.Statistics.StatisticItems`, removes it, validates and calls `SubmitChanges` with `DefinitionOnly | FullValidation`. A script that wants five statistics gone has to go through that whole sequence five times, with five full validations and five submits of the same definition. If the third call fails, two statistics are already gone and the caller has to work out where it stands.

The same lines have a second weakness. The lookup uses `FirstOrDefault`, which gives null when no item has the requested id, and that null goes straight into `Remove`. Unless the collection itself objects to null, the method then validates and submits a definition from which nothing was taken, and returns true. The caller is told that a deletion happened when it did not. This matters more with several ids, because a list held on a page can easily contain a statistic that someone else has already removed.

I want the work on the edit context to exist once. The existing body is already the right skeleton, so I make it the body of `DeleteStatistics` and let `DeleteStatistic` call it with a one-element array, returning whether anything came back. The alternative is a second, nearly identical method beside the first, but then the two would need the same validation, submit options and error handling kept in step. Looping over `DeleteStatistic` from the new operation would be shorter still, but it would keep the repeated submits that are the reason for the change.

For the result I choose the deleted ids over a bool. With several ids a single true cannot say whether all of them or only some were found, whereas a `Guid[]` lets a script drop exactly those rows. An unknown workflow yields an empty array, in line with the false that the single operation gives for it, and still without opening an edit context.

Take a workflow holding statistics A and B. Today `DeleteStatistic` with A removes it, submits and returns true; afterwards it does the same, because the array that comes back has length 1. With an id C that the workflow lacks, the present code passes null to `Remove`, submits and, if nothing throws, returns true. Afterwards C matches nothing, the method leaves before `Validate` and `SubmitChanges`, and the answer is false. `DeleteStatistics` with A, C and B removes A and B, submits once and returns A and B in that order.

A few inputs fall out of the loop without special handling. An id given twice is found the first time and, since the item has left the collection by then, probably not the second, so it appears once in the result. An empty array deletes nothing and takes the same early exit. A null array fails in the `foreach`, which sits inside the existing try, so it surfaces as the failure "Failed to deleted the selected statistics." and not as a raw null reference. Looking up each id separately also means I never remove from the collection while enumerating it.

Errors keep their present path. The catch block stays as it is and now serves both operations, and its wording already speaks of statistics in the plural. One statistic that cannot be deleted makes the whole request fail, since there is a single submit for all of them. I think that is the behaviour to want, because the caller then knows that nothing was reported as deleted. Whether the store rolls everything back on a failed submit lies with the design service and still has to be checked. The early exit disposes the context without submitting, which should simply discard it, as already happens when validation throws.

For existing callers the name, parameters and return type of `DeleteStatistic` do not change, so scripts and generated clients keep working. The one difference they can notice is false where an absent statistic used to give true. The comment at the top of the file speaks of two operations and has to describe three.

Tests should pin down that several known ids lead to exactly one `SubmitChanges` and come back in request order, that a mix of known and unknown ids returns only the known ones, and that a request matching nothing never submits. For `DeleteStatistic` they should cover true for a present statistic, and false for an absent one and for an unknown workflow.

@@ -1,7 +1,8 @@
 /*
- * A script-callable web service with session access and two operations. ValidateStatistic passes a
- * workflow id and expression text to the statistics service. DeleteStatistic removes one statistic
- * through the design service's edit context and submits the definition.
+ * A script-callable web service with session access and three operations. ValidateStatistic passes a
+ * workflow id and expression text to the statistics service. DeleteStatistics removes a set of
+ * statistics through the design service's edit context, submits the definition once and returns the
+ * ids it removed. DeleteStatistic does the same for a single statistic.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,22 @@
         [WebMethod(EnableSession = true)]
         public bool DeleteStatistic(Guid workflowId, Guid statisticId)
         {
-            // An unknown workflow returns false without opening an edit context.
+            // False when the workflow is unknown or has no statistic with this id.
+            return DeleteStatistics(workflowId, new Guid[] { statisticId }).Length > 0;
+        }
+
+        /// <summary>
+        /// Deletes several statistics of one workflow with a single submit.
+        /// </summary>
+        /// <param name="workflowId">Workflow that owns the statistics.</param>
+        /// <param name="statisticIds">Statistics to delete. Ids the workflow does not have are skipped.</param>
+        /// <returns>Ids of the deleted statistics, empty when nothing was deleted.</returns>
+        [WebMethod(EnableSession = true)]
+        public Guid[] DeleteStatistics(Guid workflowId, Guid[] statisticIds)
+        {
+            List<Guid> deleted = new List<Guid>();
+
+            // An unknown workflow returns an empty result without opening an edit context.
             Workflow workflow = DesignService.GetWorkflow(workflowId);
             if (workflow != null)
             {
@@ -52,13 +68,27 @@
                     using (WorkflowEditContext context = DesignService.RequestEditContext(workflow))
                     {
                         Workflow flow = (Workflow)context.RootWorkflowElement;
-                        WorkflowStatisticItem statistic = flow.Statistics.StatisticItems.FirstOrDefault(s => s.Id == statisticId);
-                        flow.Statistics.StatisticItems.Remove(statistic);
+                        foreach (Guid statisticId in statisticIds)
+                        {
+                            WorkflowStatisticItem statistic = flow.Statistics.StatisticItems.FirstOrDefault(s => s.Id == statisticId);
+                            if (statistic != null)
+                            {
+                                flow.Statistics.StatisticItems.Remove(statistic);
+                                deleted.Add(statisticId);
+                            }
+                        }
+
+                        // Nothing matched, so there is no change to validate or submit.
+                        if (deleted.Count == 0)
+                        {
+                            return deleted.ToArray();
+                        }
+
                         context.Validate();
                         context.SubmitChanges(WorkflowEditContextSubmitOptions.DefinitionOnly | WorkflowEditContextSubmitOptions.FullValidation);
                         // Returns from inside the using block, so the context is disposed after
                         // SubmitChanges completes.
-                        return true;
+                        return deleted.ToArray();
                     }
                 }
                 catch (Exception ex)
@@ -73,7 +103,7 @@
                     throw new Exception("Failed to deleted the selected statistics.");
                 }
             }
-            return false;
+            return deleted.ToArray();
         }
     }
 }
